A payment made before the server has answered the launch request is silently dropped: `disposeRecharge` does nothing while there is no identifier, and nothing sends the payment once one arrives. Such a payment should be reported in the same session as soon as a launch succeeds, so that campaign figures do not miss early buyers. Calls that overlap a request still running must not send the same event in parallel; a payment call that arrives during a payment request which then fails should still get its own attempts. The saved record must keep its present format.

`disposeRecharge` starts a request only when `isCPAUser` is true and `rechargeEvent` is false. `isCPAUser` presumably needs both the device id and the identifier issued by the server, and that identifier is assigned only after the launch coroutine has a usable reply. Until then the method falls through its condition and returns. The caller gets no signal, and no trace of the payment is kept.

The window is not tiny. The launch coroutine waits for the network and pauses a second after each failed attempt, up to `MaxTryPostCount`, which is 3. A player who buys something during that time, or after all three attempts have failed, is never counted unless the game happens to call `disposeRecharge` again later. When the launch finally succeeds, the coroutine stores the identifier, saves and notifies `GAImportBase`, and stops there.

Take a fresh install with an empty identifier and a launch request in flight. A payment arrives, `isCPAUser` is false, and nothing happens. The server then answers with identifier "abc"; the launch is recorded, and `rechargeEvent` is still false with nothing on its way to change it. With the new behaviour the payment sets `m_RechargePending`. When "abc" has been stored and the launch reported, the launch coroutine asks for the held payment to be sent. This time `isCPAUser` is true, assuming the device id is present, and one request with the `csRecharge` command goes out.

I considered having `disposeRecharge` start the launch request itself when the identifier is missing. That would make a payment call send a launch event the game did not ask for at that point, and it would still need somewhere to remember the payment. Letting a coroutine poll until an identifier appears is no better, since it could run for the whole session if the server never issues one. A flag picked up at the one place where the identifier arrives is smaller and has a clear trigger.

The flag stays in memory. Putting it in `TCPAEvenInfo` would let a payment survive a restart, but that object is what gets written to the record file, and I do not want to alter the stored format for this. The cost is that a payment held when the game closes is still lost. That is the limit the request sets, and it is no worse than today.

Once a launch success can trigger a payment, overlapping calls matter more than before. Two quick calls to `disposeGameLaunchEvent` both pass the present check, because `gameLaunchEvent` becomes true only after a reply. Each reply could then overwrite the identifier, and the first could already have released the held payment under the earlier value. So a launch call made while a launch request is running now does nothing. After a failed round the marker is clear, and the next call starts a new one. The program calls `disposeGameLaunchEvent` straight after fetching the instance, and that call works as it does now.

Payments need the same care, with one difference. Say the identifier is "abc" and two payment calls come in quick succession. At present both start a coroutine, since `rechargeEvent` is probably still false until a reply is back, and a good connection then reports the payment twice. Simply ignoring the second call would lose something, though: if the first request is on its last attempt and fails, the second call would have had its own three tries. So a call made during a running request also sets `m_RechargePending`, and the payment coroutine checks it when it finishes. If the payment went through, `disposeRecharge` returns at once because `rechargeEvent` is true. If not, a fresh round begins.

That cannot loop by itself. `disposeRecharge` clears the pending flag before it starts a request, so another round after a failure needs another call during the round before. If the device id is empty, the held payment merely goes back to pending when the launch succeeds, and no request is sent.

I set each running marker inside its coroutine, after the URL has been built, so an exception while preparing the arguments or the query cannot leave it stuck. Unity runs a coroutine up to its first yield within `StartCoroutine`, so the marker is already in place when the calling method returns. The launch marker is cleared straight after the retry loop, before the reply is handled, so a failure in saving or in `GAImportBase` does not block later launches. The payment marker must be cleared before the pending check, otherwise that check would only set the flag again.

Tests should pin down a payment made during a launch, which yields one payment request after the launch report; a payment made after a failed launch, sent when a later launch succeeds; two overlapping payments with a good reply, reported once; and two overlapping payments where the first round fails, which gives a second round. A launch reply without an identifier should send no payment and keep it waiting.

@@ -51,6 +51,13 @@
         private TCPAEvenInfo m_EventInfo = new TCPAEvenInfo();
         private const int MaxTryPostCount = 3;
 
+        // State of the current session only; none of it is written to the record file.
+        private bool m_GameLaunchPosting = false;
+        private bool m_RechargePosting = false;
+        // A payment that could not be sent when it was made: either the server had not issued an
+        // identifier yet, or another payment request was still running.
+        private bool m_RechargePending = false;
+
         private const string csArchivesFileName = "CPAEvents.dat";
 
         private static readonly string CPAEventsPrefabName = "CPAEvents";
@@ -107,19 +114,43 @@
             return g_CPAEvents;
         }
 
+		/// <summary>
+		/// Sends the launch event unless it is already reported or a launch request is still running.
+		/// </summary>
 		public void disposeGameLaunchEvent ()
 		{
-			if (!m_EventInfo.gameLaunchEvent)
+			if (!m_EventInfo.gameLaunchEvent && !m_GameLaunchPosting)
 			{
 				StartCoroutine(doPostGameLaunchInfo(UDID, TOnlineGameInfos.instance().gameSign, Application.platform.ToString()));
 			}
 		}
 
+		/// <summary>
+		/// Sends the payment event unless it is already reported. A payment that cannot be sent yet
+		/// is held for this session and sent when the running request or the launch has finished.
+		/// </summary>
 		public void disposeRecharge ()
 		{
-			if (isCPAUser && !m_EventInfo.rechargeEvent)
+			if (m_EventInfo.rechargeEvent)
 			{
-				StartCoroutine(doPostRechargeInfo(UDID, TOnlineGameInfos.instance().gameSign, Application.platform.ToString()));
+				return;
+			}
+
+			if (!isCPAUser || m_RechargePosting)
+			{
+				m_RechargePending = true;
+				return;
+			}
+
+			m_RechargePending = false;
+			StartCoroutine(doPostRechargeInfo(UDID, TOnlineGameInfos.instance().gameSign, Application.platform.ToString()));
+		}
+
+		private void sendPendingRecharge ()
+		{
+			if (m_RechargePending)
+			{
+				disposeRecharge();
 			}
 		}
 
@@ -142,6 +173,7 @@
             TextLog.writeLine(TLogType.ltAssert, url);
 
             bool isContinue = true;
+            m_GameLaunchPosting = true;
             // Up to three attempts, with tryCount at 0, 1 and 2, and a one-second wait after each
             // failed request.
             while (tryCount++ < MaxTryPostCount && isContinue)
@@ -173,6 +205,9 @@
                 }
             }
 
+            // Cleared before the reply is handled, so a failed launch can be sent again later.
+            m_GameLaunchPosting = false;
+
             // The record changes only when the server supplied a non-empty identifier; it is saved
             // before GAImportBase is notified.
             if (result != null && !string.IsNullOrEmpty(result.identifer))
@@ -182,6 +217,8 @@
                 saveEventsRecord();
                 GAImportBase.CPAGameLaunch(m_EventInfo.identifer);
                 TextLog.writeLine(TLogType.ltAssert, "CPAGameLaunch");
+                // A payment made before the identifier arrived can be reported now.
+                sendPendingRecharge();
             }
         }
 
@@ -194,6 +231,7 @@
             int tryCount = 0;
             bool isContinue = true;
             string  url = getEscapeUrl(CPAUrl, udid, csRecharge, gameSign, Platform);
+            m_RechargePosting = true;
             TextLog.writeLine(TLogType.ltAssert, url);
             while (tryCount++ < MaxTryPostCount && isContinue)
             {
@@ -219,6 +257,11 @@
                     yield return new WaitForSeconds(1.0f);
                 }
             }
+
+            m_RechargePosting = false;
+            // A call that came in during this request gets its own attempts if all of these failed;
+            // after a success disposeRecharge has nothing left to send.
+            sendPendingRecharge();
         }
 
         private string getEscapeString(KeyValuePair<string, string> pair, bool isContinue)
